On the revive window, pressing the revive button stops the countdown for good. If the ad then fails to come up, or the player closes it without earning the reward, the number stays frozen, and after an opened ad the game also stays paused. The offer never runs out.

In both cases the offer should carry on: the countdown continues from the number it stopped at, and the game speed returns to what it was before the ad. While an ad request is unanswered, the revive button should not accept another press, but declining must still work. A rewarded ad must revive the player as it does today.

The window promises a limited offer: ten seconds, after which the player counts as dead. ReviveClick breaks that promise on two of its three outcomes. It stops the JiShi coroutine so that the countdown cannot declare the player dead behind the ad, which is right, but nothing starts it again. The open callback acts only when isSucces is true, and the close callback, apart from putting the music volume back, acts only when isReward is true.

Take a press while the label reads 4 and an ad that opens and is closed early. Today the open callback sets Time.timeScale to 0, the close callback restores the music, and that is all: the label stays at 4, the time scale stays at 0, and the window waits until the player presses something. With the new behaviour the time scale goes back to its value from the moment of the press, the label still reads 4, and one real second later it reads 3. Left alone, the offer ends about four seconds after the ad closes.

The other case is an ad that never comes up. With the label at 7 and isSucces false, the open callback does nothing today, so the countdown is dead at 7 although no ad was shown. The time scale is untouched there, so only the countdown is stuck. Afterwards the same press leads to a label that goes on from 7 to 6, as if the button had not been pressed.

Restarting the coroutine alone is not enough, because JiShi begins with time = 10. Each abandoned ad would then hand out a fresh ten seconds, and a player could stretch the offer with no effort. So the starting value moves to OnOpen, just before the coroutine starts, and JiShi counts down from whatever time holds. A first opening still shows 10. JiShi is public, so code that started it directly would now get the remaining seconds and not ten; that is probably nobody, since the window starts it by name itself, but a search for the name is worth doing.

I considered leaving the countdown running during the ad and ignoring its end while the ad plays. That needs a special case inside the loop and takes the player's seconds while the ad is on screen. Stopping and resuming fits what ReviveClick already does. The coroutine has to be restarted by name, as in OnOpen, or StopCoroutine("JiShi") would no longer reach it. A resumed countdown starts with a full second, so up to one second is given back per attempt, which I accept.

For the time scale, setting it to 1 after an unrewarded ad is tempting because the reward path does so. But the player is dead at that point, and the wait uses real-time seconds so that it works even at a time scale of 0, so the game may well be stopped behind this window already. Forcing 1 could set it moving under the offer. I record Time.timeScale in ReviveClick before the ad is requested and put that value back, which is right whether it was 0 or 1. The rewarded path keeps its explicit 1.

I can't tell from this code whether the ad library answers a failed request through the open callback only or through both callbacks, so resuming has to be safe to ask for twice. Two coroutines named JiShi would take two off the label each second. A flag marks a request as unanswered; ResumeCountdown clears it and returns at once if it is already clear. Both callbacks can then call it without knowing about each other.

The buttons need some thought as well. A second press on revive during a pending request would ask for another ad and could record a time scale of 0 that the first ad set, so voideReviveBtn is not interactable until the request is answered. I leave noReviveBtn alone on purpose: if the library never answers, declining is the only way out, and it works today. Declining clears the flag, so a late unrewarded answer does not try to start a coroutine on a destroyed window or touch the time scale after PlayerDead has run.

The rewarded path itself stays as it is: time scale 1, Revive on the HoleDeathCtrl, then the window is destroyed, so there is nothing to resume. HoleDeathCtrl opens this window through UIManager by the name VideoRevive, and that is unaffected. Two comments need to follow the behaviour: the one saying the game resumes only with a reward, and the one saying the label shows 10 first, which is true only for a fresh opening.

A test should drive the two callbacks with a fake ad call. It should pin that a press at 4 followed by an unrewarded close continues to 3 and restores the earlier time scale, with 0 and with 1 as that earlier value; that a failed open at 7 continues to 6; that a failed open followed by an unrewarded close still drops the label by one per second; that declining during a request leaves a later unrewarded close without effect on the countdown; and that a reward still revives and closes the window.

@@ -2,6 +2,8 @@
  * Offers a revive after the player dies, with a ten-second countdown. If time runs out or the
  * player declines, the battle manager's PlayerDead is called and the window destroys itself.
  * Accepting plays a rewarded ad, and a reward revives the player through HoleDeathCtrl.
+ * If the ad does not open or closes without a reward, the countdown goes on from the second at
+ * which it was stopped.
  */
 using System.Collections;
 using BlackHole.Loader;
@@ -15,7 +17,13 @@
     public Button noReviveBtn;
     public Button voideReviveBtn;
     public Text txtJiShi;
+    // Seconds left; kept while an ad is requested so the countdown can go on from here.
     int time;
+    // True from the press on the revive button until the ad request is answered or the player
+    // declines.
+    private bool adPending;
+    // Time scale at the moment the ad was requested, put back when there is no reward.
+    private float timeScaleBeforeAd;
     private Transform player;
     public override void OnClose()
     {
@@ -31,14 +39,15 @@
     public override void OnOpen()
     {
         // The coroutine is started by name so StopCoroutine("JiShi") in the handlers can stop it.
+        time = 10;
         StartCoroutine("JiShi");
         player = GameObject.FindGameObjectWithTag("Player").transform;
     }
 
     public IEnumerator JiShi()
     {
-        time = 10;
-        // The label shows 10 first, then drops by one each real-time second;
+        // The label shows the seconds left first (10 on opening, fewer when resumed after an ad
+        // without a reward), then drops by one each real-time second;
         // WaitForSecondsRealtime keeps counting even while timeScale is 0.
         txtJiShi.text = time + string.Empty;
         while (time >= 0)
@@ -56,14 +65,34 @@
     }
     private void NoReviveClick()
     {
+        // An ad answer that arrives after this must not restart the countdown.
+        adPending = false;
         StopCoroutine("JiShi");
         SceneLoader.Instance.m_battleMgr.PlayerDead();
         Destroy(gameObject);
+    }
+    private void ResumeCountdown()
+    {
+        // Both ad callbacks may report the same failed ad; only the first one resumes, so two
+        // countdowns never run side by side.
+        if (!adPending)
+        {
+            return;
+        }
+        adPending = false;
+        Time.timeScale = timeScaleBeforeAd;
+        voideReviveBtn.interactable = true;
+        StartCoroutine("JiShi");
     }
     private void ReviveClick()
     {
         // Stops the countdown so it cannot declare the player dead while the ad is playing.
         StopCoroutine("JiShi");
+
+        // Only one ad request at a time; declining stays possible in case no answer comes.
+        adPending = true;
+        timeScaleBeforeAd = Time.timeScale;
+        voideReviveBtn.interactable = false;
 
         OpenAdResultCallback callback = (bool isSucces) =>
         {
@@ -71,9 +100,13 @@
             {
                 SoundManager.Instance.AdjustMusicVolume(0);
 
-                // The game is paused while the ad plays and resumed only when the ad closes with a
-                // reward.
+                // The game is paused while the ad plays. A reward resumes it; without one it goes
+                // back to the time scale it had before the ad.
                 Time.timeScale = 0;
+            }
+            else
+            {
+                ResumeCountdown();
             }
         };
 
@@ -87,6 +120,10 @@
                 player.GetComponentInChildren<BlackHole.Player.HoleDeathCtrl>().Revive();
                 Destroy(gameObject);
             }
+            else
+            {
+                ResumeCountdown();
+            }
         };
 
         welvabex.LyAds.openAd("revive_hd", callback, callback1);
